Tests can read back only one value per query: anything beyond the first column of the first row is silently dropped. Checking a record the program wrote therefore takes one query per column, and a duplicate or extra row goes unnoticed. We want to read all the rows a query gives, in order, with each column reachable by name in any letter case. When a test expects a single record, any other number of rows should fail with a message giving the count and the query. A result that repeats a column name should fail too. Existing reads and writes must keep behaving as they do.

The only way these helpers hand a query's data back is Scalar. It opens a connection, builds a command, binds the values by position and returns whatever ExecuteScalar gives. By the contract of that call, this is the first column of the first row and nothing else. That suits a count or a single status, but it is a poor fit for checking a whole record, which is what a test of a program that writes rows usually needs.

The cost shows with a small example. Take `SELECT a, b FROM t WHERE id = ?` with the value 7, and suppose it matches one row where a is 1 and b is "x". Today Scalar returns 1, and b is lost without any sign. To check both, a test has to run a second query for b, and each further column adds another connection and another statement. If the query matches two rows, Scalar still returns the first row's a, so a test cannot tell that the program wrote the record twice unless it also asks for a count.

I add Rows, which runs the query through a reader and returns a list with one dictionary per row, in the order the server gives them. For the example it returns one entry, where "a" gives 1 and "b" gives "x". On top of it sits Row, for the common case of a record looked up by its key. It returns the only row, and otherwise throws an InvalidOperationException. With two matches the text is "Expected one row, got 2: " followed by the SQL, and with no match the count reads 0. That puts the failure where the wrong data is read, and not in some later comparison.

I considered returning each row as a bare object array. That would be shorter, but then every assertion depends on the column order of its SELECT and says nothing about which column it checks. Handing the open reader to the caller is worse, because the caller would then own the lifetime of the connection, while Run and Scalar both close theirs before returning. Copying into plain collections keeps that property. Tests read small results, so holding them in memory is no concern.

The column names need some care. MySQL treats them without regard to case, so the dictionaries compare with StringComparer.OrdinalIgnoreCase, and a test may spell a name either way. A join can give two columns with the same name. I use Add and not the indexer, so such a query throws an ArgumentException instead of quietly keeping the last value. The test then gives one of the columns an alias.

NULL and absence also have to stay distinct. ExecuteScalar returns null when there is no row and DBNull.Value when the column is NULL. Nothing in the code says so, and it is easy to trip over, so I put it in a summary on Scalar. Rows follows the same line: no match gives an empty list, and a NULL column comes through GetValue as DBNull.Value. I do not turn it into null, because the two ways of reading would then disagree about the same stored value.

Run and Scalar each carry the same line that wraps every value in a MySqlParameter. A third copy in Rows would make it easy for the binding to drift, so I move the creation of the command and its parameters into a private Command method that all three use. The parameters are still made the same way and in the same order. The signatures and results of Run and Scalar stay as they are, so existing tests need no change.

A test of this should arrange two rows and pin down that Rows returns both in the ORDER BY order, that a column is found in another letter case, and that a NULL column equals DBNull.Value. It should also check that Row throws for zero and for two matches with the right count in the message, and that a repeated column name throws. A statement with two placeholders of different values, run through each of the three methods, would confirm that the shared binding keeps their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -16,12 +17,19 @@
 			using (var c = new MySqlConnection(ConnectionString))
 			{
 				c.Open();
-				using (var cmd = new MySqlCommand(sql, c))
+				using (var cmd = Command(c, sql, values))
 				{
-					foreach (var v in values) cmd.Parameters.Add(new MySqlParameter { Value = v });
 					cmd.ExecuteNonQuery();
 				}
 			}
+		}
+
+		/// <summary>A command on an open connection, its values bound in order to the query's placeholders.</summary>
+		static MySqlCommand Command(MySqlConnection c, string sql, object[] values)
+		{
+			var cmd = new MySqlCommand(sql, c);
+			foreach (var v in values) cmd.Parameters.Add(new MySqlParameter { Value = v });
+			return cmd;
 		}
 
 		/// <summary>A context connected as the program's start connects (StartTestsConnection).</summary>
@@ -55,14 +63,44 @@
 		public static object Field(object o, string name) =>
 			o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 
+		/// <summary>The rows a query gives, in its order, each with its columns by name in any case; a NULL is DBNull.Value.
+		/// Two columns of one name throw: give one an alias.</summary>
+		public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
+		{
+			var rows = new List<Dictionary<string, object>>();
+			using (var c = new MySqlConnection(ConnectionString))
+			{
+				c.Open();
+				using (var cmd = Command(c, sql, values))
+				using (var r = cmd.ExecuteReader())
+				{
+					while (r.Read())
+					{
+						var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+						for (var i = 0; i < r.FieldCount; i++) row.Add(r.GetName(i), r.GetValue(i));
+						rows.Add(row);
+					}
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>The only row a query gives; throws when it gives none or more than one.</summary>
+		public static Dictionary<string, object> Row(string sql, params object[] values)
+		{
+			var rows = Rows(sql, values);
+			if (rows.Count != 1) throw new InvalidOperationException("Expected one row, got " + rows.Count + ": " + sql);
+			return rows[0];
+		}
+
+		/// <summary>The first column of a query's first row: null when there is no row, DBNull.Value when it is NULL.</summary>
 		public static object Scalar(string sql, params object[] values)
 		{
 			using (var c = new MySqlConnection(ConnectionString))
 			{
 				c.Open();
-				using (var cmd = new MySqlCommand(sql, c))
+				using (var cmd = Command(c, sql, values))
 				{
-					foreach (var v in values) cmd.Parameters.Add(new MySqlParameter { Value = v });
 					return cmd.ExecuteScalar();
 				}
 			}
